When the attendance reward popup opens, every reward slot is already in place at full size, so a day that grants several items reads as one static block and individual rewards are easy to miss. We want the slots to appear one after another, in reward order, as the popup opens. A long reward list must not turn this into a wait, and closing the popup partway must work as it does now. Designers should be able to tune the pacing in the inspector or turn the effect off, and the editor preview buttons should show it too.

Initialize ends by sizing the frame, arranging the slots and calling Open. Nothing follows Open, so whatever the slots look like after SetScrollItem is what the player sees from the first frame. There is no moment at which one reward is distinguished from the next. For a popup whose whole purpose is to show what was granted, that is the gap I want to close.

The slots are already held in the rewards list, and the list's order is the order in which they should appear. That gives me everything a staggered reveal needs without touching how slots are created or grouped. I can walk the list by index, shrink each slot to zero, and bring it back to full size with a start time that grows with the index.

I considered revealing whole rows instead, by animating each group as it joins the scroll content. That would be fewer tweens, but a day with three rewards or fewer has a single row, so the most modest case would get no sequence at all. Working per slot treats every count alike, and it keeps SetScrollItem concerned only with layout.

A coroutine is the other obvious route. It would need the popup's game object to be active at the moment it starts, which depends on what Open does internally, and I would have to write the easing by hand. A DOTween Sequence has neither problem: I insert one DOScale per slot at its start time and keep a single handle to the whole thing, which also makes stopping it one call.

The pacing needs an upper bound. A fixed step is pleasant for a few rewards and tiresome for many, because the last start time grows with the count. So I use a normal step together with a limit on how far the starts may spread, and take the smaller of the step and the spread divided by the number of gaps. With the defaults of 0.08 for the step and 0.8 for the spread, the limit begins to matter above eleven rewards.

Take seven rewards. Today all seven stand at full size as soon as Open has run. With the reveal, six gaps divided into 0.8 give more than 0.08, so the step stays 0.08 and the slots start at 0, 0.08, 0.16 and so on up to 0.48. Each takes 0.25 seconds, so the last one settles at 0.73 seconds.

Now take twenty-one. The present code again shows them all at once. An unbounded step would start the last slot at 1.6 seconds, which is too long to wait for a list. Twenty gaps into 0.8 give 0.04, which is smaller than 0.08, so the last slot starts at 0.8 and the reveal is over at 1.05 seconds. A single reward has no gap at all, so the step is zero and it simply pops in; that case returns early, which also avoids dividing by zero.

Closing partway is the case most likely to go wrong. The OnClose handler clears the rewards list and the children of the scroll content, and a running sequence would still hold the transforms of those slots. I therefore stop the sequence first, before either of the two clearing calls. The close buttons themselves need no change: I don't want a first tap to be swallowed just to finish an animation, so the player can leave whenever they like.

I also stop any earlier reveal at the top of the new method. If the popup is filled again without having been closed, or a preview button is pressed twice, two sequences would otherwise drive the same transforms. When a sequence completes by itself I drop the reference to it, because DOTween can be set to recycle finished tweens, and killing through a stale handle could then stop some unrelated animation.

The sequence runs on unscaled time. Slots start at zero scale, so if something had paused the game by setting the time scale to zero, a scaled tween would leave the popup looking empty for as long as the pause lasted. Nothing here tells me that such a pause occurs, but the cost of guarding against it is one call, and the failure would hide the very rewards the popup is meant to show.

The three numbers become serialized fields beside the frame sizes, under their own inspector title and with a minimum of zero. The existing prefab has no stored values for them, so Unity keeps the initializers and the reveal works without the prefab being saved again. A duration of zero switches the effect off: the method returns before it shrinks anything, and the slots stay as SetScrollItem left them, which is today's presentation. A step of zero makes all slots pop in together.

The preview buttons matter because they are where a designer would judge these numbers. The three methods have the same body apart from the count, and each would need the same extra call at the end. I would rather give them one shared helper that takes the count than keep three copies in step. The button names and the counts of 3, 6 and 9 stay, and so does the order of opening first and adding slots afterwards.

Some things still have to be checked in the editor. The layout on the slotSample copies probably ignores child scale; if it is set to use it, neighbours would shift while a slot grows. The OutBack ease also goes slightly past full size before settling, so I would look at the outer slots for clipping at the viewport edge. Finally, if the popup object is destroyed without OnClose running, the sequence is left to DOTween's own handling of missing targets, which its safe mode probably covers for so short an animation.

For callers nothing changes in how the popup is used. ModalModule instantiates it with hasFadeAnimation set to false, and the attendance test waits until the popup is shown; Initialize keeps its signature and still calls Open at the same point, so both should hold. A test for the new behaviour should pin down that all slots reach a scale of one, that a later slot is still at zero when the first has begun to grow, that a long list finishes within the spread plus one duration, and that closing midway and reopening shows only the new rewards.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the rewards granted for one attendance day. Initialize creates a RewardSlot_V2 for
  * each MailRewardData and sizes the frame by the reward count. It then arranges the slots into
- * rows of three under copies of slotSample in the scroll content, and opens the popup. OnClose
- * empties the rewards list and the scroll content so that the next Initialize starts from nothing.
+ * rows of three under copies of slotSample in the scroll content, opens the popup and pops the
+ * slots in one after another. OnClose stops that reveal and empties the rewards list and the
+ * scroll content so that the next Initialize starts from nothing.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,23 @@
         Vector2 large;
 
         /// <summary>
+        /// Pacing of the slot reveal in seconds: how long one slot takes to pop in, the normal delay
+        /// between two slots, and the longest delay allowed between the first and the last slot.
+        /// A revealDuration of 0 turns the reveal off.
+        /// </summary>
+        [SerializeField, TitleGroup("Reveal"), MinValue(0)]
+        float revealDuration = 0.25f;
+        [SerializeField, TitleGroup("Reveal"), MinValue(0)]
+        float revealStep = 0.08f;
+        [SerializeField, TitleGroup("Reveal"), MinValue(0)]
+        float revealSpread = 0.8f;
+
+        /// <summary>
+        /// The running reveal, or null when no slot is being animated.
+        /// </summary>
+        private Sequence revealSequence;
+
+        /// <summary>
         /// Creates the rewards list that Initialize, SetScrollItem and the OnClose reset share.
         /// </summary>
         public AttendanceRewardPopup()
@@ -84,6 +102,8 @@
             // content.
             OnClose += () =>
             {
+                // The reveal holds the slot transforms, so it ends before they are cleared.
+                StopReveal();
                 rewards.Clear();
                 scrollRect.content.ClearChildren();
             };
@@ -112,6 +132,7 @@
             SetScrollItem();
 
             Open();
+            PlayReveal();
         }
 
         /// <summary>
@@ -135,6 +156,50 @@
                 this.frame.sizeDelta = small;
                 this.viewport.raycastTarget = false;
             }
+        }
+
+        /// <summary>
+        /// Pops the slots in one after another, in reward order, from zero scale to full size.
+        /// </summary>
+        void PlayReveal()
+        {
+            StopReveal();
+
+            if (revealDuration <= 0f)
+                return;
+
+            float step = GetRevealStep(rewards.Count);
+            // Unscaled time, so that a paused game does not leave the slots invisible.
+            revealSequence = DOTween.Sequence().SetUpdate(true);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                var slot = rewards[i].transform;
+                slot.localScale = Vector3.zero;
+                revealSequence.Insert(step * i, slot.DOScale(Vector3.one, revealDuration).SetEase(Ease.OutBack));
+            }
+            // A finished tween may be recycled, so the reference is not kept.
+            revealSequence.OnComplete(() => revealSequence = null);
+        }
+
+        void StopReveal()
+        {
+            if (revealSequence == null)
+                return;
+
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        /// <summary>
+        /// Delay between two slots, shortened when the list is too long for revealSpread.
+        /// Example: with a step of 0.08 and a spread of 0.8, 7 slots give 0.08 and 21 give 0.04.
+        /// </summary>
+        float GetRevealStep(int slotCount)
+        {
+            if (slotCount < 2)
+                return 0f;
+
+            return Mathf.Min(revealStep, revealSpread / (slotCount - 1));
         }
 
         /// <summary>
@@ -175,48 +240,38 @@
 
         /// <summary>
         /// Editor test buttons add 3, 6 or 9 slots without data to preview the small, medium and
-        /// large frames.
+        /// large frames together with the reveal.
         /// </summary>
         [Button]
         void TestShow_Minimum()
         {
+            ShowTestSlots(3);
+        }
+
+        [Button]
+        void TestShow_Medium()
+        {
+            ShowTestSlots(6);
+        }
+
+        [Button]
+        void TestShow_Large()
+        {
+            ShowTestSlots(9);
+        }
+
+        void ShowTestSlots(int slotCount)
+        {
             Open();
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 var rewardItem = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2));
                 rewards.Add(rewardItem.gameObject);
             }
             InitScrollRectSize();
             SetScrollItem();
-        }
-
-        [Button]
-        void TestShow_Medium()
-        {
-            Open();
-
-            for (int i = 0; i < 6; i++)
-            {
-                var rewardItem = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2));
-                rewards.Add(rewardItem.gameObject);
-            }
-            InitScrollRectSize();
-            SetScrollItem();
-        }
-
-        [Button]
-        void TestShow_Large()
-        {
-            Open();
-
-            for (int i = 0; i < 9; i++)
-            {
-                var rewardItem = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2));
-                rewards.Add(rewardItem.gameObject);
-            }
-            InitScrollRectSize();
-            SetScrollItem();
+            PlayReveal();
         }
     }
 }
